On the fifth-leg airport fields, an airport that is filled in by the filter moves the focus or closes the keyboard even when the user has already left that field. Someone who types an origin and goes on to correct the destination can lose the keyboard in mid-word, and someone who has gone elsewhere can be pulled back to an empty airport field. An automatic fill should still write its text and its view model values, but should only move the user on if they are still in the field it fills. Tapping a list row should behave as it does today. This applies to both origin and destination.

Both airport fields can be filled in two ways: the user taps a row in the list, or the filter comes down to one airport and the adapter raises its single-result event. Each path writes the code and the id to the view model and then calls SetTextFrom5 or SetTextTo5. Those methods cannot tell which path they were reached by, because all they receive is the text.

That matters because of what the posted callback does after assigning the text. It looks at the code of the opposite field. If that code is empty it requests focus there, and otherwise it hides the soft keyboard. For a tap this is right: the user has just acted on this field and is finished with it. For a filter result it rests on an assumption nobody checks, namely that the user is still in the field when the result comes in. A filter runs apart from the user's touches, so its result can probably arrive a moment after they have gone somewhere else.

Take an origin typed as "LHR" while FormFlyingTo5 already holds "JFK". The user taps the destination to change it, the keyboard is up, and then the origin's single result arrives. Under the present lines the callback finds "JFK", which is not empty, so it takes the else branch and calls HideSoftKeyboard while the user is typing in the other field. With the new condition, the result is not a tap and the origin no longer has focus, so the text is written and neither branch runs.

The other branch goes wrong in its own way. With the same "LHR" and an empty FormFlyingTo5, suppose the user has moved on to some unrelated control on the form. Today the callback calls RequestFocus on EditFlyingTo5 and takes them away from whatever they were doing. Afterwards the origin is filled quietly and the focus stays where the user put it. If they are still in the origin when the result lands, field.HasFocus is true and the focus goes to the destination just as it does now, so the convenience of typing a code and being carried forward is kept.

The simplest fix would be to test HasFocus alone and leave the signatures as they are. I would rather not, because that makes the tap path depend on the field holding focus at the moment the callback runs. It most likely does, since a suggestion list normally leaves focus with its text view, but a tap is an explicit choice and its outcome should not hang on that detail. So the two methods take a chosenByTap argument, the item-click handlers pass true, and the single-result handlers pass false. The condition then reads as the rule itself: move on if the user tapped, or if they are still here.

The opposite approach would be to never move focus after an automatic fill. That is also a single condition, but it takes away something useful: a user who types a full code and stays in the field now gets the next empty field without touching the screen. The trouble is only with a result that comes late, so only that case should change.

The two posted callbacks are the same code with origin and destination swapped. Adding the condition to both would leave two copies of a rule that has to stay identical, so I move the body into one private method, PostAirportText, which receives the field being filled, the opposite field, the text, a way to read the opposite code, and the tap flag. SetTextFrom5 and SetTextTo5 keep the parts that really differ, which are their own adapter's ClickedText and their own formatted property on the view model, both still set at once before anything is posted.

The opposite code is passed as a Func<string> and not as a plain string for a reason. The present callbacks read FormFlyingFrom5 and FormFlyingTo5 when they run, so a value written between posting and running still decides the outcome. Passing the string would freeze it at posting time. If the destination were picked in that gap, a frozen empty value would send the focus to a field that is already filled. The focus check belongs inside the callback for the same reason: where the user is when the text lands is what counts.

The order inside the callback stays as it is. Filtering is disabled, the text is assigned, the focus or keyboard step may run, and filtering is enabled again at the end whichever way the condition goes. That last point deserves care, because an early return from the callback when the field has lost focus would leave FilteringDisabled set to true and the field would stop searching. Wrapping only the inner step in the condition avoids that trap.

One small difference comes with the shared method: the two views are handed over when the work is posted, where the present callbacks look them up when they run. Between those two moments the fields should be the same objects, so I don't expect this to show, and it means that the view whose focus is tested is always the one that receives the text.

Nothing outside this class needs to follow. FormFlight4DatesChangeFragment derives from it, but what it overrides are the setup, handler and property-change methods, and those keep their signatures and behaviour. The methods I alter are private. The comments next to them do need to follow, since the one in the origin's single-result handler says that FormFlyingTo5 alone decides where focus goes, and the summary on SetTextTo5 says that focus returns to an empty origin without any condition.

Tests should pin the rule for each field in both directions. A single result with the field focused and the opposite code empty moves focus across, and with the opposite code set it closes the keyboard. The same result with the focus elsewhere does neither, yet still writes the text and leaves FilteringDisabled false. A tap moves on in every case, even if the field has lost focus. One more case should write the opposite code between posting and running, to confirm that the later value is the one used.

@@ -198,12 +198,13 @@
                                                    airport.StateCode,
                                                    airport.CountryCode);
 
-                    // The code and id are written before SetTextFrom5 runs. Its posted callback
-                    // then reads FormFlyingTo5 to decide where focus goes.
+                    // The code and id are written before SetTextFrom5 runs. The posted callback
+                    // then reads FormFlyingTo5 to decide where focus goes, but only if this field
+                    // still has focus, since the user did not tap anything here.
                     ViewModel.FormFlyingFrom5 = airport.Code;
                     ViewModel.FormIdFlyingFrom5Airport = airport.Id;
 
-                    SetTextFrom5(text);
+                    SetTextFrom5(text, chosenByTap: false);
                 };
 
                 // The adapter is attached only after its single-result handler is added, so a
@@ -235,7 +236,7 @@
                     ViewModel.FormFlyingFrom5 = selectedAirport.Code;
                     ViewModel.FormIdFlyingFrom5Airport = selectedAirport.Id;
 
-                    SetTextFrom5(text);
+                    SetTextFrom5(text, chosenByTap: true);
                 };
             }
             catch (Exception e)
@@ -246,29 +247,13 @@
             }
         }
 
-        private void SetTextFrom5(string text)
+        private void SetTextFrom5(string text, bool chosenByTap)
         {
             // Set at once, before the posted text change, so the adapter already holds the chosen
             // text by the time the field changes.
             _fromAdapter.ClickedText = text;
             ViewModel.FormFlyingFrom5AutoFilledFormatted = text;
-            // Runs on the main thread after the current callback ends; filtering is off only while
-            // the text is set, so no new search starts.
-            Android.App.Application.SynchronizationContext.Post(_ =>
-            {
-                // Set and reset within the same callback on the main thread, so filtering is off
-                // only while the text is assigned.
-                EditFlyingFrom5.FilteringDisabled = true;
-                EditFlyingFrom5.Text = text;
-
-                // An empty destination gets focus next; otherwise the keyboard is closed.
-                if (string.IsNullOrEmpty(ViewModel.FormFlyingTo5))
-                    EditFlyingTo5.RequestFocus();
-                else
-                    HideSoftKeyboard();
-
-                EditFlyingFrom5.FilteringDisabled = false;
-            }, null);
+            PostAirportText(EditFlyingFrom5, EditFlyingTo5, text, () => ViewModel.FormFlyingTo5, chosenByTap);
         }
 
         /// <summary>
@@ -296,7 +281,7 @@
                 ViewModel.FormFlyingTo5 = ViewModel.FormFlyingTo5AutoFilledCode = airport.Code;
                 ViewModel.FormIdFlyingTo5Airport = airport.Id;
 
-                SetTextTo5(text);
+                SetTextTo5(text, chosenByTap: false);
             };
 
             EditFlyingTo5.Adapter = _toAdapter;
@@ -323,30 +308,47 @@
                 ViewModel.FormFlyingTo5 = ViewModel.FormFlyingTo5AutoFilledCode = selectedAirport.Code;
                 ViewModel.FormIdFlyingTo5Airport = selectedAirport.Id;
 
-                SetTextTo5(text);
+                SetTextTo5(text, chosenByTap: true);
             };
         }
 
         /// <summary>
-        /// Mirror of SetTextFrom5: when the origin is empty, focus returns to it.
-        /// </summary>
-        private void SetTextTo5(string text)
+        /// Mirror of SetTextFrom5: here the origin is the field that may get focus when empty.
+        /// </summary>
+        private void SetTextTo5(string text, bool chosenByTap)
         {
             _toAdapter.ClickedText = text;
             ViewModel.FormFlyingTo5AutoFilledFormatted = text;
-            // Both posted callbacks read FormFlyingFrom5 and FormFlyingTo5 when they run, not when
-            // they are posted, so a value written in between still decides the focus.
+            PostAirportText(EditFlyingTo5, EditFlyingFrom5, text, () => ViewModel.FormFlyingFrom5, chosenByTap);
+        }
+
+        /// <summary>
+        /// Shared by both fields. A tap on a list row always moves the user on. A filter can finish
+        /// after the user has left the field, so its result moves on only while the field has focus.
+        /// </summary>
+        private void PostAirportText(DelayAutoCompleteTextView field, DelayAutoCompleteTextView otherField,
+                                     string text, Func<string> otherCode, bool chosenByTap)
+        {
+            // Runs on the main thread after the current callback ends. The focus and the other
+            // field's code are read when it runs, not when it is posted, so a change in between
+            // still counts.
             Android.App.Application.SynchronizationContext.Post(_ =>
             {
-                EditFlyingTo5.FilteringDisabled = true;
-                EditFlyingTo5.Text = text;
-
-                if (string.IsNullOrEmpty(ViewModel.FormFlyingFrom5))
-                    EditFlyingFrom5.RequestFocus();
-                else
-                    HideSoftKeyboard();
-
-                EditFlyingTo5.FilteringDisabled = false;
+                // Set and reset within the same callback, so filtering is off only while the text
+                // is assigned and no new search starts.
+                field.FilteringDisabled = true;
+                field.Text = text;
+
+                if (chosenByTap || field.HasFocus)
+                {
+                    // An empty other field gets focus next; otherwise the keyboard is closed.
+                    if (string.IsNullOrEmpty(otherCode()))
+                        otherField.RequestFocus();
+                    else
+                        HideSoftKeyboard();
+                }
+
+                field.FilteringDisabled = false;
             }, null);
         }
 
